The firmware cache can be written and read back, but there is no way to discard it. Resetting the archive, or getting a test into a known "no cache" state, currently means deleting the cache file by hand from outside this class. Persistence should offer an operation that drops the cache file and returns the instance to the same initial state a fresh object has.

The class has two operations. Save writes the whole object as FirmwareCache.xml in the archive folder. Load reads that file back into the instance and returns true, or returns false when the file is missing or unreadable. Nothing takes the cache away again. Once Save has run, every later Load succeeds. The only way back to "no cache" is for another part of the program to know the file name and delete the file itself. That couples callers to the file name, and the class exists to hide it. The tests probably show this best: they start by asserting that Load returns false, which only holds if no earlier run left a cache behind.

I want a Delete method on the instance that sits next to Load and Save. It deletes the cache file if it exists and resets LastUpdate and List to what a freshly constructed object holds. Its return value follows Load's convention. It returns true when a cache file existed and was removed. It returns false when there was nothing to remove or the removal failed, and a failure is logged with the same logger name and message layout Load uses. A static helper that only deletes the file would also work, but then the in-memory state would no longer match the file. Resetting the instance at the same time keeps the two consistent, and it mirrors how Load overwrites both fields.

Resetting must give exactly the constructor's timestamp. So I am moving the initial value, currently written inline in the constructor as new DateTime(2015, 1, 1), into a private static readonly field that both the constructor and Delete use. XmlSerializer ignores static fields, so the stored XML format stays the same, and Load's handling of existing cache files is not affected. The comment on LastUpdate says the value stays until Load replaces it. That is no longer the whole story, so the comment will also mention that Delete resets it.

On edge cases: the in-memory reset happens before the file operation and always takes effect, even if deletion then throws. The instance therefore always ends in the initial state. If deletion failed, the old file stays on disk, and a later Load would still pick it up. The path is built the same way as in Save and Load. If the archive folder itself does not exist, File.Exists is false and Delete simply returns false without throwing. Save, Load and the existing callers keep their current behaviour.

Here is an example. After Save, calling Delete on a new instance returns true. That instance now holds LastUpdate 2015-01-01 and an empty List, and a following Load returns false. A second Delete returns false because no file is left. Before this change, the second step has no equivalent in the class, and Load keeps returning true. A test should cover exactly that sequence: Save, Delete true, Load false, Delete false. It should also check that an instance filled by Load is back at 2015-01-01 with an empty List after Delete.

@@ -22,7 +22,8 @@
         #region properties
 
         /// <summary>
-        /// Starts at a fixed initial timestamp set by the constructor until Load replaces it.
+        /// Starts at a fixed initial timestamp set by the constructor until Load replaces it;
+        /// Delete resets it to that same timestamp.
         /// </summary>
         public DateTime LastUpdate;
 
@@ -30,9 +31,11 @@
         public List<RdFirmwarePersistenceEnrty> List = new List<RdFirmwarePersistenceEnrty>();
         #endregion
 
+        private static readonly DateTime InitialLastUpdate = new DateTime(2015, 1, 1);
+
         public RdFirmwarePersistence()
         {
-            this.LastUpdate = new DateTime(2015, 1, 1);
+            this.LastUpdate = InitialLastUpdate;
         }
 
         #region load / save
@@ -89,6 +92,30 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Removes the cache file and resets this instance to its initial state.
+        /// </summary>
+        /// <returns>true if a cache file existed and was deleted</returns>
+        public bool Delete()
+        {
+            this.LastUpdate = InitialLastUpdate;
+            this.List = new List<RdFirmwarePersistenceEnrty>();
+            try
+            {
+                var filepath = Path.Combine(RdSpecialFolder.FirmwareArchivePath, "FirmwareCache.xml");
+                if (File.Exists(filepath))
+                {
+                    File.Delete(filepath);
+                    return true;
+                }
+            }
+            catch(Exception e)
+            {
+                this.GetLogger("RdFirmwarePersistence").Error("Error while deleting firmware cache. " + Environment.NewLine + e.Message + Environment.NewLine + e.StackTrace);
+            }
+            return false;
+        }
         #endregion
     }
 }
